Reader settings expose the luminescence integration start and stop times, but not the length of the window between them, so anyone who needs it must subtract by hand. Let callers ask any reader settings for that length, giving zero when stop is not after start. Existing settings classes must keep compiling unchanged.

The settings contract gives the integration window only as its two ends, IntegrationStartTime and IntegrationStopTime, both plain int getters. What a person usually wants to see or compare is how long the reader integrates, and nothing here answers that. Each consumer has to do the subtraction and decide for itself what to do when the two ends are the wrong way round.

The obvious place would be another getter beside IntegrationStopTime, but that puts a new obligation on every implementer. The abstract class ReaderSettings implements ISMPReaderSettings directly, and IMaxlineSettings and ISettingsWithPlate both extend it, so a new interface member would stop existing classes from compiling until each one supplied it. The length follows entirely from two values the contract already guarantees, so no implementer has anything of its own to contribute. An extension method on ISMPReaderSettings fits better: it works for every settings type through the interface, sits in the same namespace, and leaves the contract as it is. I also want the comment on the stop time to point to it, because an extension is easy to miss when reading the interface.

With a start of 100 and a stop of 600, a caller today gets those two numbers and has to work out 500; the new method returns 500. With a start of 600 and a stop of 100, a plain subtraction gives -500, which is no length at all, whereas the new method returns 0. Equal ends also give 0. The result is in whatever unit the two times use, so the comment should say that rather than name a unit I would only be guessing. The method does not judge whether the settings are valid; it only refuses to report a negative length.

Neither getter changes, so code that reads them gets what it gets now. A test should pin down the ordinary window, equal ends and reversed ends, using a stub whose two times can be set. It is also worth a check that the call resolves on a variable typed as IMaxlineSettings, since that is probably how some callers hold their settings.

@@ -77,7 +77,8 @@
         int IntegrationStartTime { get; }
 
         /// <summary>
-        /// Returns the Luminescence Integration end time currently set in the settings
+        /// Returns the Luminescence Integration end time currently set in the settings.
+        /// See <see cref="SMPReaderSettingsExtensions.GetIntegrationDuration"/> for the length of the window.
         /// </summary>
         int IntegrationStopTime { get; }
 
@@ -112,4 +113,19 @@
         /// </summary>
         bool IsCalibrateBetweenReadsSupported();
     }
+
+    /// <summary>
+    /// Values derived from the reader settings which are the same for every implementation.
+    /// </summary>
+    public static class SMPReaderSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the length of the Luminescence Integration window, in the unit of the start and
+        /// stop times. Returns 0 if the stop time is not after the start time.
+        /// </summary>
+        public static int GetIntegrationDuration(this ISMPReaderSettings settings)
+        {
+            return Math.Max(0, settings.IntegrationStopTime - settings.IntegrationStartTime);
+        }
+    }
 }
